FileType on an attached document is typed by hand and has no link to the file in Document. A new attachment can be saved with it blank, and when the file is replaced the old MIME type stays behind and describes the wrong file. For PDF, GIF and JPEG files, FileType should fill itself in from the file name and follow later file changes. A value that someone entered deliberately must survive. If a replacement is of an unknown kind, a stale type should be emptied. Users also need a way to reset FileType from the file on existing records.

FileType and Document are two independent properties today. The FileType editor suggests application/pdf, image/gif and image/jpeg, but the value is plain text of up to 200 characters, and the comment above it says outright that nothing compares it with the file. The Document setter makes a single SetPropertyValue call and does nothing else. So the record already holds a file name that usually tells the type, and still relies on a person to repeat it correctly.

Two failures follow. Take a new attachment with FileType null, and assign a file named invoice.PDF. Under the present lines FileType is still null afterwards. If the user picks application/pdf and later swaps the file for photo.jpg, FileType still says application/pdf. The second case is worse than the first, because a wrong type looks like a checked fact while a blank one at least looks unfinished.

With the new behaviour the first step gives application/pdf, since the extension lookup ignores case, and the swap to photo.jpg gives image/jpeg. If the next file is notes.docx, the lookup has no answer, and the image/jpeg that came from photo.jpg is emptied instead of being left to describe a Word document.

The delicate part is deciding when FileType may be overwritten. I don't want to trample something typed on purpose, such as a more specific type for an unusual file. The rule I settle on is that FileType may change if it is blank, or if it equals the type the previous file name leads to. Anything else counts as a deliberate choice and stays. This needs no extra stored flag, so the database schema is untouched, and it also works for records saved long ago.

That rule has one consequence I accept. If somebody picks application/pdf first and then attaches a GIF to an empty Document, there is no previous name to match, so the value is treated as deliberate and remains. The explicit reset covers that case. Guessing that the user was mistaken would break the promise to keep entered values.

Hooking only the Document setter is not enough. A FileData can be assigned while still empty and loaded afterwards, or an existing FileData can be given new content under a new name, and in both cases the reference held here does not change. FileData is a persistent object that raises Changed when its FileName is set, so I subscribe to that on whichever FileData is current and unsubscribe from the one being replaced. Without the unsubscribe, a discarded file renamed later could still alter this record.

An OnSaving override would be the obvious alternative, but it has two drawbacks. The user would not see the type until after the save, and if only the FileData had changed, the attachment itself probably would not be saved at all, so the override would never run. Reacting to the name change is immediate and covers both routes.

Loading needs care. XPO fills objects through these same setters, and a record read from the database must not come out modified merely because its FileType is blank. The subscription still has to happen during loading, otherwise a later rename on a loaded record would go unnoticed. So the setter always moves the handler, and the helper that writes FileType returns early while this object, or the session as a whole, is loading.

For the lookup I use the file name and not the bytes. Inspecting content would be more trustworthy, but it means reading signatures for each format, and the name is set separately from the content, so the bytes may not be there yet when the name arrives. The file dialog already sorts its choices by extension, so extension is the notion of type that this class works with.

I take the extension with LastIndexOf and Substring instead of Path.GetExtension. On .NET Framework the latter throws for names containing characters that are illegal in a path, and such a name could come from an import. Assigning that file works today and has to keep working. A name with no dot, or no name at all, simply has no known type. A name ending in a dot yields an empty extension, which the table doesn't hold either.

The three MIME strings become constants, because they now appear both in the predefined values and in the extension table. If the editor suggested one spelling and the lookup produced another, the comparison with the previous file's type would quietly fail and FileType would stop following. Joined with semicolons, the constants give exactly the suggestion text there is now. Both jpg and jpeg map to image/jpeg.

Existing records are the remaining gap: opening one must not change it, yet many may be blank or wrong. I add a user-invoked XAF action that sets FileType from the current file, enabled only where a Document exists. Since the user asks for it, it replaces even a typed value. When the extension is unknown it leaves FileType alone, because emptying a hand-entered type with nothing better to offer would only lose information. I considered a validation rule that rejects mismatches, but it would block saving old records and legitimate special types.

Callers should be unaffected. The Windows list controller reads Document.Size and calls Document.SaveToStream, and another controller assigns Header; none of that changes. Code that sets FileType explicitly gets its value in either order: set after Document, it simply wins; set before, on a fresh attachment, it is kept as deliberate. The visible difference is for code that assigns a file and leaves FileType blank, which now ends up with a type for known extensions, and that is the purpose.

Tests should pin down a blank type filled from invoice.PDF, an empty FileData assigned first and named later, the swap from PDF to JPEG, the swap to notes.docx emptying a followed type, and a custom type such as application/x-custom surviving every swap. They should also check that loading a saved record with a blank FileType leaves it blank and unmodified, that renaming a detached FileData has no effect, and that the action corrects a wrong type but keeps it for an unknown extension. How the action looks in nested list views still has to be checked in the running application.

@@ -2,11 +2,14 @@
  * Stores one document attached to an AESEXPHeader, holding a required document type, a free-text
  * description, a MIME-type string and the uploaded file, all persisted through XPO. DisplayName
  * joins Type and Description and serves as the object's default caption. The file itself lives in
- * an aggregated FileData, and a separate raw byte array is kept hidden from every view. Each
- * setter goes through SetPropertyValue, so XPO records the change for the next save.
+ * an aggregated FileData, and a separate raw byte array is kept hidden from every view. FileType
+ * follows the extension of that file for the known document types, unless a user has entered a
+ * different value. Each setter goes through SetPropertyValue, so XPO records the change for the
+ * next save.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -21,6 +24,22 @@
     [XafDisplayName("AttachedDocument")]
     public class AESEXPAttachedDocument : BaseObject
     {
+        private const string PdfFileType = "application/pdf";
+        private const string GifFileType = "image/gif";
+        private const string JpegFileType = "image/jpeg";
+
+        /// <summary>
+        /// MIME types by file extension, without the dot and regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, string> FileTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pdf", PdfFileType },
+                { "gif", GifFileType },
+                { "jpeg", JpegFileType },
+                { "jpg", JpegFileType }
+            };
+
         public AESEXPAttachedDocument(Session session)
             : base(session)
         {
@@ -66,11 +85,12 @@
         private string _FileType;
         /// <summary>
         /// The predefined MIME types are only suggestions in the editor; the stored text can be any
-        /// value up to 200 characters, and nothing here compares it with Document's file.
+        /// value up to 200 characters. While it is blank or matches the previous file, it follows
+        /// the file name of Document; any other value is kept as the user's own choice.
         /// </summary>
         [XafDisplayName("FileType")]
         [ToolTip("FileType")]
-        [ModelDefault("PredefinedValues", "application/pdf;image/gif;image/jpeg")]
+        [ModelDefault("PredefinedValues", PdfFileType + ";" + GifFileType + ";" + JpegFileType)]
         [Size(200)]
         public string FileType
         {
@@ -100,6 +120,7 @@
         /// <summary>
         /// Aggregated makes this record own the FileData, so deleting the attachment removes its
         /// file as well; the file dialog offers PDF and image files first, then all files.
+        /// The current FileData is watched, because its name can be set after it is assigned here.
         /// </summary>
         [Aggregated, ExpandObjectMembers(ExpandObjectMembers.Never)]
         [FileTypeFilter("DocumentFiles", 1, "*.pdf", "*.gif", "*.jpeg", "*.jpg")]
@@ -109,7 +130,13 @@
             get { return document; }
             set
             {
+                FileData previous = document;
                 SetPropertyValue(nameof(Document), ref document, value);
+                if (ReferenceEquals(previous, document)) { return; }
+
+                if (previous != null) { previous.Changed -= Document_Changed; }
+                if (document != null) { document.Changed += Document_Changed; }
+                UpdateFileType(previous?.FileName, document?.FileName);
             }
         }
 
@@ -124,6 +151,52 @@
         {
             get { return _Header; }
             set { SetPropertyValue(nameof(Header), ref _Header, value); }
+        }
+
+        /// <summary>
+        /// Replaces FileType, even a value entered by hand, with the type of the current file.
+        /// FileType stays as it is when the file's extension is not a known one.
+        /// </summary>
+        [Action(Caption = "Set File Type", ToolTip = "Set FileType from the attached file",
+            TargetObjectsCriteria = "Document Is Not Null")]
+        public void SetFileTypeFromDocument()
+        {
+            string fileType = GetFileTypeFor(Document?.FileName);
+            if (fileType != null) { FileType = fileType; }
+        }
+
+        private void Document_Changed(object sender, ObjectChangeEventArgs e)
+        {
+            if (e.PropertyName != nameof(FileData.FileName)) { return; }
+            UpdateFileType(e.OldValue as string, e.NewValue as string);
+        }
+
+        /// <summary>
+        /// Does nothing during loading, so reading a stored record never modifies it.
+        /// </summary>
+        private void UpdateFileType(string previousFileName, string currentFileName)
+        {
+            if (IsLoading || Session.IsObjectsLoading) { return; }
+
+            string fileType = GetFileTypeFor(currentFileName);
+            bool canReplace = string.IsNullOrWhiteSpace(FileType)
+                ? fileType != null
+                : string.Equals(FileType, GetFileTypeFor(previousFileName), StringComparison.OrdinalIgnoreCase);
+            if (canReplace) { FileType = fileType; }
+        }
+
+        /// <summary>
+        /// Returns null when the name has no extension or an unknown one.
+        /// </summary>
+        private static string GetFileTypeFor(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) { return null; }
+
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0) { return null; }
+
+            string fileType;
+            return FileTypesByExtension.TryGetValue(fileName.Substring(dot + 1), out fileType) ? fileType : null;
         }
 
 
